An external graphic with overflow set to error-if-overflow is written to PDF as if its overflow were visible: a scaled image larger than its content box spills over whatever surrounds it. XSL-FO defines that value as behaving like hidden, plus an error indication. Please clip both vector and bitmap images to the content box for it. Every other overflow value should give the output it gives today.

Both image paths decide on clipping the same way. They start with a null clip_area, compare the overflow string with "hidden", and only on a match build a ClipRect from content_ipd and content_block_progression_dimension. Any other string leaves clip_area null, which means no clipping. That is right for visible, but XSL-FO says error-if-overflow implies the same behaviour as hidden, with an error signalled as well. So the clipping half of that value is missing here, for vector and bitmap images alike.

Take a graphic whose content box is 30000 wide and 20000 high, with an image scaled to 50000 by 20000. With hidden, the present lines give a clip area of 30000 by 20000. With error-if-overflow they give null, so the extra 20000 of width is painted outside the box. Under the new lines both values give 30000 by 20000, while visible still gives null.

I could add a second comparison to each of the two conditions, but the blocks are already identical and the rule would then be spelled out twice, free to drift apart. A private makeClipArea that takes the graphic and returns either the rectangle or null keeps the decision in one place, and each path just assigns the result to clip_area. It needs nothing but the word, so it can be static. The overflow string is read once into a local, since two values are now compared with it. The class is still created with no arguments from FOExternalGraphic, and nothing about that changes.

I am leaving scroll and auto alone. Scrolling has no meaning on a printed page, and the usual reading for paged output is that the content is printed in full, so a null clip area remains the sensible answer for them. I am also not raising the error itself here. Whether an image overflows is known once layout has settled the sizes, so a report probably belongs there, and whether one already exists still has to be checked. The task is limited to what ends up on the page. When the image fits its box, the clip rectangle is simply as large as the box or larger than the image, just as with hidden today, so I see no reason to compare sizes first. The zero-size returns stay ahead of the clip decision in both paths.

A test should render one oversized bitmap and one oversized vector image with error-if-overflow and check that the clip matches what hidden yields for the same content box. It should also pin that visible, scroll and auto produce no clip, so the wider condition cannot quietly spread. One thing to confirm along the way is that getString hands back the value spelled exactly as in the FO source; the existing comparison with "hidden" suggests it probably does.

@@ -90,14 +90,7 @@
             if (vector_image.getWidthMps()==0 || vector_image.getHeightMps()==0) return;
             RenderingContext rc = adapter.getRC();
 
-            ibex4.utils.ClipRect clip_area = null;
-            // With overflow hidden the image is clipped to the content box, content ipd by content
-            // bpd; otherwise clip_area stays null.
-            if ("hidden".Equals(word.get(Ids.OVERFLOW).getString(word))) {
-                clip_area = new ClipRect();
-                clip_area.inline_progression_dimension = word.content_ipd;
-                clip_area.block_progression_dimension = word.content_block_progression_dimension;
-            }
+            ClipRect clip_area = makeClipArea(word);
             PDFTransparencyGroupXObject tg = AbstactImageInvocationWriter.createXObjectAndMaybeTransparencyGroup(rc,vector_image);
             Name image_name = AbstactImageInvocationWriter.getImageNamePointer(vector_image,tg);
             VectorImageInvocation vii = new VectorImageInvocation(vector_image,image_name,tg,word.z_index,false);
@@ -119,18 +112,30 @@
             AbstactImageInvocationWriter.addImageWithTransform(adapter,tstack,vii,word,add_objects);
         }
 
+        /// <summary>
+        /// Returns the content box, content ipd by content bpd, as the clip area when overflow is
+        /// hidden or error-if-overflow, and null (no clipping) for any other value.
+        /// </summary>
+        private static ClipRect makeClipArea(FOExternalGraphic word) {
+            string overflow = word.get(Ids.OVERFLOW).getString(word);
+            // XSL-FO gives error-if-overflow the same behaviour as hidden, plus an error
+            // indication. Only the clipping is done here.
+            bool clip = "hidden".Equals(overflow) || "error-if-overflow".Equals(overflow);
+            if (!clip) return null;
+
+            ClipRect clip_area = new ClipRect();
+            clip_area.inline_progression_dimension = word.content_ipd;
+            clip_area.block_progression_dimension = word.content_block_progression_dimension;
+            return clip_area;
+        }
+
         private void writeBitmapImage(WriterAdapter adapter, AreaStack stack, TransformationStack tstack, FOExternalGraphic word, LogicalImage logical_image, bool add_objects) {
             // Same zero-size return and overflow clipping as writeVectorImage, but a bitmap
             // invocation takes only the scaled size, without ratios.
             if (logical_image.getWidthMps()==0 || logical_image.getHeightMps()==0) return;
             RenderingContext rc = adapter.getRC();
 
-            ibex4.utils.ClipRect clip_area = null;
-            if ("hidden".Equals(word.get(Ids.OVERFLOW).getString(word))) {
-                clip_area = new ClipRect();
-                clip_area.inline_progression_dimension = word.content_ipd;
-                clip_area.block_progression_dimension = word.content_block_progression_dimension;
-            }
+            ClipRect clip_area = makeClipArea(word);
 
             PDFTransparencyGroupXObject tg = AbstactImageInvocationWriter.createXObjectAndMaybeTransparencyGroup(rc,logical_image);
             Name image_name = AbstactImageInvocationWriter.getImageNamePointer(logical_image,tg);
